The native splitter tells the platform that it has no geometry. Its `Position`, `Size` and `Bounds` are empty even when it is laid out and visible in a grid, and `PointToScreen` answers (0, 0) for every input. Any code that places something next to the splitter, or hit-tests against it, therefore works with wrong values. These members should report where the splitter really is and how large it is. A collapsed splitter should report empty bounds, and a splitter outside a window should still give an empty screen point. Assigning position, size or bounds should remain without effect.

The `IBound` getters on `NativeSplitterControl` are constants: `Position` returns `Point.Empty`, `Size` returns `Size.Empty` and `Bounds` returns `Rectangle.Empty`. `PointToScreen(int x, int y)` discards both arguments and also returns `Point.Empty`. The header comment records this as the intended behaviour, but an empty rectangle is a valid-looking answer, so a consumer cannot tell it apart from a real one. The control is a WPF element and knows its geometry after layout, so the fix is to pass that geometry on.

Take a splitter that is 5 units wide and 400 high, placed after a column 200 units wide, in a grid that fills the client area of a window. Today `Bounds` is (0, 0, 0, 0). With the new getters, `Position` is (200, 0), `Size` is 5 by 400, and `Bounds` combines them into (200, 0, 5, 400). If the client area starts at screen pixel (100, 50) and the display scale is 100%, `PointToScreen(2, 10)` gives (0, 0) today and will give (302, 60).

For the location I use `VisualTreeHelper.GetOffset(this)`, which returns the offset of the element from its parent visual. An alternative is to find the parent and call `TranslatePoint`, but that needs a branch for a splitter without a parent, whereas `GetOffset` simply gives zero there. The layout slot would be a worse source, because it includes the margin and so describes the reserved cell area instead of the splitter itself. `GetOffset` ignores a render transform, which I accept because a splitter is normally moved by resizing grid tracks.

The size comes from `ActualWidth` and `ActualHeight`, not from `Width` and `Height`. The latter are requested values and are `NaN` when the grid stretches the splitter, which is the usual arrangement. Before the first layout pass the actual values are zero and so is the offset, so a newly constructed splitter still reports empty bounds. `Bounds` is built from `Position` and `Size`, so the three properties cannot disagree.

A collapsed splitter needs separate care. WPF reports a zero actual size for a collapsed element, but the offset from the last arrange pass stays on the visual. Without a check, `Bounds` would be something like (200, 0, 0, 0), for which `Rectangle.IsEmpty` is false. `Position` therefore returns `Point.Empty` when `Visibility` is `Collapsed`. A hidden splitter is different, because it still occupies its space in the grid, and it keeps reporting its real bounds.

`PointToScreen` can delegate to the one-argument method that the control inherits from `Visual`. That method throws `InvalidOperationException` when the element is not connected to a `PresentationSource`, and callers get a harmless `Point.Empty` in that state today. I check `PresentationSource.FromVisual(this)` first and keep returning `Point.Empty` when it is null. Catching the exception would have the same effect, but it would use an exception for a normal state, such as a splitter that is created before its window is shown.

WPF uses doubles and `System.Drawing` uses integers, so the values have to be rounded. A plain cast would truncate 199.67 to 199, so I round to the nearest integer, with midpoints away from zero. I round the size independently of the offset. Rounding the right edge and subtracting would let a 5.33-wide splitter alternate between 5 and 6 as it is dragged, whereas independent rounding always gives 5. The price is that the reported right edge can be one unit away from the neighbouring element.

Units matter at other display scales. The `IBound` values are in device-independent units, the same units in which `PointToScreen` takes `x` and `y`, while its result is in screen pixels. At 150% the example call gives (403, 65) for the same client origin, because 202 and 10 units become 303 and 15 pixels. I put this in the comments. Whether the platform expects device pixels in `Bounds` still has to be checked against its other WPF-based controls.

The setters stay empty. The parent grid decides where the splitter goes, and writing a width or a margin from a setter would compete with the user's dragging. The window that creates the splitter passes it to a `WPFLayout` and assigns that to `Layout`, so that object is probably where sizing is handled. One consequence does need checking: the getters now read WPF state, so they must be called on the splitter's dispatcher thread, whereas the constants could be read from any thread.

A test on an STA thread should arrange a grid with a fixed first column and pin down the three properties, then assign each of them and confirm that nothing moves. It should also cover a splitter that was never arranged, one that is collapsed after layout, and a fractional offset. For `PointToScreen`, it should check `Point.Empty` without a window and, inside a shown window, that two inputs differ on screen by their distance times the display scale. The header comment has to change as well, since its statement about empty values becomes false.

@@ -1,8 +1,10 @@
 /*
  * Grid splitter that presents itself to the platform as a native control and paints its background
  * from the selected application theme. The constructor subscribes to theme changes and applies the
- * current theme at once; Dispose removes the subscription. Bounds, position and screen-point
- * queries always return empty values, and assignments are ignored.
+ * current theme at once; Dispose removes the subscription. Bounds, position and size report the
+ * arranged rectangle relative to the parent visual, in device-independent units; assignments are
+ * ignored because the parent grid places the splitter. Screen-point queries return screen pixels,
+ * or an empty point while the splitter is not attached to a window.
  */
 using System;
 using System.Drawing;
@@ -10,6 +12,8 @@
 using System.Windows.Media;
 using TradingPlatform.PresentationLayer.Plugins;
 using Point = System.Drawing.Point;
+using PresentationSource = System.Windows.PresentationSource;
+using WpfPoint = System.Windows.Point;
 
 namespace WPFCreator
 {
@@ -48,21 +52,34 @@
 
         #region IBound Members
 
+        // The parent grid decides where the splitter goes and how large it is, so the setters
+        // below are deliberately empty.
+
         public Point Position
         {
-            get => Point.Empty;
+            get
+            {
+                // A collapsed element keeps the offset of its last arrange pass although it no
+                // longer occupies any space.
+                if (Visibility == System.Windows.Visibility.Collapsed)
+                    return Point.Empty;
+
+                var offset = VisualTreeHelper.GetOffset(this);
+                return ToDrawingPoint(offset.X, offset.Y);
+            }
             set { }
         }
 
         public Size Size
         {
-            get => Size.Empty;
+            // Rounded independently of the position, so that dragging does not change the size.
+            get => new Size(RoundToInt(ActualWidth), RoundToInt(ActualHeight));
             set { }
         }
 
         public Rectangle Bounds
         {
-            get => Rectangle.Empty;
+            get => new Rectangle(Position, Size);
             set { }
         }
 
@@ -70,9 +87,16 @@
 
         #region IPointToScreen Members
 
+        // x and y are device-independent units from the splitter's own top-left corner; the result
+        // is in screen pixels.
         public Point PointToScreen(int x, int y)
         {
-            return Point.Empty;
+            // The inherited method throws while the splitter is not attached to a window.
+            if (PresentationSource.FromVisual(this) == null)
+                return Point.Empty;
+
+            var screenPoint = base.PointToScreen(new WpfPoint(x, y));
+            return ToDrawingPoint(screenPoint.X, screenPoint.Y);
         }
 
         #endregion
@@ -98,5 +122,19 @@
         }
 
         #endregion
+
+        #region Conversion
+
+        private static Point ToDrawingPoint(double x, double y)
+        {
+            return new Point(RoundToInt(x), RoundToInt(y));
+        }
+
+        private static int RoundToInt(double value)
+        {
+            return (int)Math.Round(value, MidpointRounding.AwayFromZero);
+        }
+
+        #endregion
     }
 }
